Releasing one turn button, or the controller reporting a button as not pressed, marks steering as finished even while another turn button is held. Steering should count as released only once no turn button is pressed, so a held turn is not cancelled.

RefreshTurn looks only at the IsPressed of its own button, yet it writes Global.turning and Global.turnToZero, which every turn button shares. Whichever button calls it last therefore decides for all of them. A button that is merely idle goes into the else branch and announces a release, although the turn belongs to a different button that is still down.

The controller makes this easy to hit. The input device code calls SetControllerPressed on the left, right and alternate right buttons with the sign of the steering value. Take steering at -0.5 and the calls in that order: the left button sets turning to true and turnToZero to false, then the right button receives false and flips them to turning false and turnToZero true. With the new condition the right button finds turning true and the left button pressed, so it leaves both flags alone and they end as true and false. Touch behaves the same way: with both sides held, lifting left today reports a release, while afterwards the flags stay as the right button needs them until it is lifted too.

I ask the scene for its turn buttons instead of keeping a static count or list of held ones. A static record would outlive a button that is destroyed or deactivated in mid-press and could leave steering stuck on, whereas FindObjectsOfType returns only active, loaded objects. The search is not free and the controller calls probably arrive every frame, so I do it only when Global.turning is true. In this method a press always sets that flag, so when it is false there is normally no held turn to protect and the release branch can run directly.

Going straight from left to right still works: left may briefly report a release, then the right button's press sets both flags again. When the last button is let go, nothing is found pressed and the flags change as they do now. Tests should pin the flags after releasing one of two touched buttons, after releasing both, and after a full set of controller calls for left, right and centred steering.

@@ -1,8 +1,9 @@
 /*
  * Steers the player left or right while pressed by touch or controller, eases the matching arrow
  * sprite's scale, and steers back toward zero on release. Multitouch events and
- * SetControllerPressed set separate flags; IsPressed is true when either is set, and RefreshTurn
- * writes Global.turning and Global.turnToZero from it. Every frame, Update picks its limits from
+ * SetControllerPressed set separate flags; IsPressed is true when either is set. RefreshTurn
+ * writes Global.turning and Global.turnToZero, and signals a release only once no active
+ * TurnButton is pressed. Every frame, Update picks its limits from
  * GameController based on CamTest.instance.cam3 and pushes playerObj.turnValue toward plus or
  * minus maxTurn. While Global.turnToZero is set, it drives turnValue back to zero instead.
  */
@@ -46,8 +47,9 @@
 	}
 	
 	/// <summary>
-	/// Called on every press-state change; only the combined IsPressed decides the two Global
-	/// flags.
+	/// Called whenever touch or controller reports a press state. The two Global flags are shared
+	/// by all turn buttons, so a button that is not pressed leaves them alone while another is
+	/// held. The scene is searched only while a turn is in progress.
 	/// </summary>
 	private void RefreshTurn()
 	{
@@ -56,11 +58,23 @@
 			Global.turnToZero = false;
 			Global.turning = true;
 		}
-		else
+		else if(!Global.turning || !IsAnyButtonPressed())
 		{
 			Global.turnToZero = true;
 			Global.turning = false;
 		}
+	}
+	
+	private bool IsAnyButtonPressed()
+	{
+		foreach(TurnButton button in FindObjectsOfType<TurnButton>())
+		{
+			if(button.IsPressed)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	float maxTurn;
